Drag handling in the content feed dialog does work for pointer activity that cannot change anything. Simply hovering over feed items runs the drag logic on every mouse move, and releasing an item on itself still triggers a reorder. Idle hovering should cost next to nothing and a drop onto the same item should leave the feed untouched. Real drags, reorders and additions must behave as they do now.

ListBoxItem_PreviewMouseMove is the busiest handler in this dialog, because WPF raises the event for every pointer movement over an item, whether or not a button is down. Today it passes each of them straight to _listBoxDragHelper. A drag needs the left button held, so nearly all of those calls come from plain hovering and have no drag to start. The drop side has a smaller version of the same waste: whenever the payload is a ContentFeedItem, MoveContentFeedItem is called, even if the moved item and the target are one object. That is easy to cause by pressing an item, slipping a few pixels and letting go.

The obvious filter is to return whenever e.LeftButton is not Pressed. I don't want to go quite that far, because DragHelper keeps its own state between calls and may use the first move after a release to clear it. That still has to be checked in the helper, but I can avoid depending on the answer. A flag remembers that the helper has been told about a press. While it is set, one released move still goes through and resets it, and only the released moves after that are skipped. Measuring the drag distance here as well would cut more calls, but the helper probably does that already, and two thresholds could drift apart.

Take a press followed by two held moves, then a release and a hundred hovering moves. At present the helper receives the press and 102 moves. With the flag it receives the press, the two held moves and the first released one, so three moves, and the other 99 end after a button check and a flag check. A press that begins outside an item and is dragged over one still reaches the helper, since the held button alone is enough to let the move through.

For the drop, I compare references before calling the view model. Dropping item A on item B gives MoveContentFeedItem(A, B) as before, while dropping A on A makes no call. The move probably touches the collection and perhaps the preview too, and none of that is useful when the order is meant to stay the same. Reference comparison is the cautious choice: two separate entries that happen to hold equal content can still be reordered. The check sits inside the branch for feed items, so a self-drop does not fall through to the ContentBrowseItem lookup.

The sign-configuration dialogs only construct this window with a view model, so nothing changes for them. A test should pin down that released moves without a prior press do not reach the helper, that exactly one does after a press, that held moves all do, and that a self-drop leaves the view model alone while A onto B still moves.

@@ -27,6 +27,10 @@
 	public partial class AppContentFeedParameterDialog : Window
     {
         private readonly DragHelper _listBoxDragHelper = new DragHelper();
+
+        // True from the moment the drag helper is told about a pressed left button until it has
+        // received one mouse move with the button released.
+        private bool _dragHelperSawPress;
         
         public AppContentFeedParameterDialog(AppContentFeedSelectionViewModel viewModel)
             : this()
@@ -99,8 +103,12 @@
                     // inserted relative to the target item.
                     if (TryGetData(e, out movedListBoxItem))
                     {
-                        // re-order items with the listbox
-                        ViewModel.MoveContentFeedItem(movedListBoxItem, targetListBoxItem);
+                        // An item released on itself keeps its place, so there is nothing to move.
+                        if (!ReferenceEquals(movedListBoxItem, targetListBoxItem))
+                        {
+                            // re-order items with the listbox
+                            ViewModel.MoveContentFeedItem(movedListBoxItem, targetListBoxItem);
+                        }
                     }
                     else
                     {
@@ -134,11 +142,24 @@
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _dragHelperSawPress = true;
             _listBoxDragHelper.PreviewMouseLeftButtonDown(sender, e);
         }
 
+        /// <summary>
+        /// Raised for every pointer movement over an item, so plain hovering returns at once.
+        /// </summary>
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            var isPressed = e.LeftButton == MouseButtonState.Pressed;
+            if (!isPressed && !_dragHelperSawPress)
+            {
+                return;
+            }
+
+            // The first move after a release is still passed on, so that the helper can notice
+            // that the button is up.
+            _dragHelperSawPress = isPressed;
             _listBoxDragHelper.PreviewMouseMove(sender, e, null);
         }
 
